The code behind the delete-filter command is harder to follow than the job deserves. Putting a removed filter back is spelled out separately in the undo, server-refusal and exception paths. Reporting the server's answer repeats the same publishing step in both branches. The Android route buries its error handling inside a toast argument and hands back a task that represents no work. Please simplify this so each of those steps is expressed once and is easy to find. Users must see no difference: same list contents, same toasts, same handling of exceptions on every platform.

The command removes the filter from `_filterSourceList` first and only then deals with the server. That optimistic step creates an obligation: whenever the delete does not go through, the same instance has to come back. Today the obligation is met by three bare `_filterSourceList.Add(item)` calls, one in the undo callback, one in the branch for an unsuccessful response and one in the catch block. Only comments say that these three calls are the same act, so anyone changing how a filter is put back has to find all of them.

The Android route has a different awkwardness. `RemoveFilterOnDroid` is declared as returning `Task`, yet it only publishes a message and then returns `Task.FromResult(true)`. The caller awaits it as though something were pending, and the summary has to explain that the task is already completed. A void method says this directly. `ExecuteCommandAction` still awaits `RemoveFilter` on the other branch, so it remains properly async, and an exception thrown while publishing the toast still surfaces through the command's own task as it does now.

The third problem is where the exception guard sits. The callback that sends the delete is a multi-line async lambda with a try and catch, nested inside a constructor argument inside a `Publish` call. The reason for it matters, because nobody awaits the callback, but it is hard to spot at that depth. I move that body into a method called `RemoveFilterGuarded` and carry its explanation into the summary. The toast construction then reads as a text and two short callbacks.

I keep the callback as `async () => await RemoveFilterGuarded(item)` rather than passing a plain lambda that returns the task. The parameter type of `ToastWithUndoMvxMessage` is defined elsewhere and still has to be checked. If it is an `Action`, a plain lambda would silently discard the task, which would alter what happens if `OnException` itself threw. The async form has the same shape as the present one, so it binds to the same parameter and fails in the same way.

In `RemoveFilter`, both branches on `response.IsSuccess` end with `ServicesLocation.Messenger.Publish` of a `ToastMvxMessage`. Only the text and the style differ. I let the branches choose the toast and publish once afterwards. The local variable is typed `ToastMvxMessage`, so the message is published under the same static type as now, which probably matters to how the messenger picks its subscribers. The success toast still leaves `Style` unset, because I do not want to guess what its default is.

I considered a helper taking a text and a style, but it would need a style for the success case and so would force exactly that guess. I also considered one `finally` block that restores the filter unless the delete succeeded. It would reduce the number of restore calls, but it would also show the error toast before the filter reappears, whereas today the filter comes back first. For a change meant to be invisible, a small `RestoreFilter` method called from the three paths is the safer choice.

Take a list holding A, F and B, where the user deletes F and the server refuses. At present the list becomes A, B, then the unsuccessful branch adds F, giving A, B, F, and a toast with `FormattedErrorMessages` and the `Error` style is published. With the new lines `RestoreFilter` performs the same add, the toast is built with the same text and style, and the publish follows. If the server accepts, the list stays A, B and the toast carries `response.Results.Message` in both versions.

Now suppose the request throws on Android. The catch block puts F back, rethrows, and the callback hands the exception to `ServicesLocation.ExceptionGuard`. The new path is the same, with the last step living in `RemoveFilterGuarded`. On other systems `ExecuteCommandAction` awaits `RemoveFilter` directly, so the exception leaves through the command without passing that extra guard, again as now.

One oddity stays deliberately. The publish happens inside the try, so if publishing the error toast threw, the catch would put the filter back a second time. That is true today and remains true, since correcting it is a behaviour decision that belongs in its own change. `BaseFilterListViewModel` builds the command from `ItemsSource` and `RestService` and calls `BuildCommand`; everything I rename or introduce is private, so that use is unaffected.

Tests should pin the outcomes rather than the helpers. For a refused delete and for a throwing request, the list should contain the same instance exactly once afterwards. On Android, the command should finish before any delete is sent, the undo callback should restore the filter without a request, and a failure in the delete callback should reach the exception guard. A check that the unsuccessful case restores the filter before its toast is published would guard the ordering I chose to keep.

@@ -36,12 +36,12 @@
 
         protected override async Task ExecuteCommandAction(LoadableItemViewModel<Filter> item)
         {
-            // Removed before any request so the list changes immediately; each failure or undo
-            // path below re-adds this same instance.
+            // Removed before any request so the list changes immediately; the failure and undo
+            // paths hand this same instance to RestoreFilter.
             _filterSourceList.Remove(item);
             if (Mvx.Resolve<IAppInfo>().OperatingSystem == PlatformSpecific.OperatingSystem.Android)
             {
-                await RemoveFilterOnDroid(item);
+                PublishUndoToast(item);
             }
             else
             {
@@ -50,33 +50,34 @@
         }
 
         /// <summary>
-        /// Returns an already completed task, so the command ends as soon as the toast is
-        /// published; the delete runs later inside the toast callback.
+        /// Only publishes the toast, so the command ends without waiting for the delete, which
+        /// runs later inside the toast callback.
         /// </summary>
-        private Task RemoveFilterOnDroid(LoadableItemViewModel<Filter> item)
+        private void PublishUndoToast(LoadableItemViewModel<Filter> item)
         {
             ServicesLocation.Messenger.Publish(
                 new ToastWithUndoMvxMessage(
                         this,
                         UserInterface.FilterHasBeenDeleted_ToastContent,
-                        async () =>
-                        {
-                            try
-                            {
-                                await RemoveFilter(item);
-                            }
-                            catch (Exception e)
-                            {
-                                // No caller awaits this callback, so exceptions rethrown by
-                                // RemoveFilter are handed to the exception guard here instead of
-                                // being lost.
-                                ServicesLocation.ExceptionGuard.OnException(e);
-                            }
-                        },
-                        () => _filterSourceList.Add(item))
+                        async () => await RemoveFilterGuarded(item),
+                        () => RestoreFilter(item))
                     {Style = ToastMvxMessage.ToastStyle.Information});
+        }
 
-            return Task.FromResult(true);
+        /// <summary>
+        /// Runs the delete for the toast callback. No caller awaits that callback, so exceptions
+        /// rethrown by RemoveFilter are handed to the exception guard here instead of being lost.
+        /// </summary>
+        private async Task RemoveFilterGuarded(LoadableItemViewModel<Filter> item)
+        {
+            try
+            {
+                await RemoveFilter(item);
+            }
+            catch (Exception e)
+            {
+                ServicesLocation.ExceptionGuard.OnException(e);
+            }
         }
 
         private async Task RemoveFilter(LoadableItemViewModel<Filter> item)
@@ -90,32 +91,38 @@
                         .Execute<IFiltersApi, ApiResponseWithStatus>(api => api.Delete(item.Item.Id, default(CancellationToken))))
                     .BuildApplicationResponse();
 
+                ToastMvxMessage toast;
                 if (response.IsSuccess)
                 {
-                    ServicesLocation.Messenger.Publish(
-                        new ToastMvxMessage(
-                            this,
-                            response.Results.Message));
+                    toast = new ToastMvxMessage(this, response.Results.Message);
                 }
                 else
                 {
-                    _filterSourceList.Add(item);
-                    ServicesLocation.Messenger.Publish(
-                        new ToastMvxMessage(
-                            this,
-                            response.FormattedErrorMessages)
-                        {
-                            Style = ToastMvxMessage.ToastStyle.Error
-                        });
+                    RestoreFilter(item);
+                    toast = new ToastMvxMessage(this, response.FormattedErrorMessages)
+                    {
+                        Style = ToastMvxMessage.ToastStyle.Error
+                    };
                 }
+
+                ServicesLocation.Messenger.Publish(toast);
             }
             catch (Exception)
             {
                 // Restores the item before rethrowing, so a thrown request leaves the list as it
                 // was while the exception still reaches the caller or, on Android, the guard.
-                _filterSourceList.Add(item);
+                RestoreFilter(item);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts an optimistically removed filter back into the shared source list. Every undo and
+        /// failure path goes through here.
+        /// </summary>
+        private void RestoreFilter(LoadableItemViewModel<Filter> item)
+        {
+            _filterSourceList.Add(item);
         }
 
         /// <summary>
